Walkers that go round the house sometimes get a route straight through it. This happens in two cases. In the first, either end of the walk stands outside but less than a metre from the wing's walls, so no corner ever counts as usable. In the second, the only dry way round passes three corners, and that is never considered. Both should give a route round the wing whenever dry corners allow one. Walks that already get a good route should keep it, and a walk with no dry way round should still end at its target.

Round asks Crosses whether the straight line from a to b meets the wing. If it does, Round looks for corners of _ring to go by, and it always ends with G(b). So when no corner qualifies, the walker gets the bare target, which is the very line that was just found to pass through the house. That last resort is reasonable, but it is reached in situations where a perfectly good way round exists.

The first situation comes from the clearance. Crosses grows the wing's box by Reach, one metre, and clips the segment against the grown box. If an end already lies inside that grown box, some part of any segment from it lies inside as well, whichever way it heads. A point 0.8 m off a wall therefore crosses on the way to every corner, even one in plain view along the same wall. The check on a then skips all four corners. When b is the close one, both checks against b fail instead.

Take a wing from 0 to 20 in x and 0 to 30 in z, and assume the corners stand 1.5 m out. A walk goes from (10, -0.8) to (10, 40). Going to the corner at (-1.5, -1.5), the segment leaves the grown box where z reaches -1, about 0.29 of the way along, so it counts as crossing. The other corners fail too, and the route is just the target, straight through the house. With the start tested from (10, -1.05), that corner is clear, and so is the one at (21.5, -1.5). The route then goes by two corners on one side and on to the target.

I could shrink the clearance in Crosses, but it keeps walkers off the walls on ordinary trips, and a smaller value only narrows the faulty band without closing it. Ignoring an end that lies inside the grown box is worse, since a line from the band straight into the house has to keep counting as a crossing. Moving the end out before testing keeps Crosses as strict as it is. The distance has to come from the same number Crosses uses, so the metre becomes a shared constant, CrossReach, and the moved point sits 0.05 m beyond it to stay clear of rounding at the boundary.

The moved points serve the tests only. The distances still use a and b, and the route still ends at G(b). I do not want to add the moved points as way points: they would put a small sidestep into every walk along a wall. The real line to a corner differs from the tested one only by that short shift at one end, so it stays on the outer side of the wall.

The outer corners of the band need care. If a point at (-0.8, -0.8) moved only west, to (-1.05, -0.8), it would still seem blocked along the south wall. A walk from there to (15, -0.8), which today is correctly a straight run, would pick up a needless corner. Moving out on both axes gives (-1.05, -1.05), which sees along both walls. A point a metre or more out on any side is returned untouched, so walks between clear ends get the same tests as now. A point deeper inside the wing is also left alone, because picking a wall for it would be a guess.

The second situation is the limit of two corners. For each first corner, the search takes either that corner alone or one of its two neighbours after it. Using the same wing, walk from (10, -6) to (27, 15) with the corner at (21.5, -1.5) on wet ground. The start sees only the two southern corners, and the target sees only the two eastern ones. The corner they share is wet, and no dry pair of neighbours joins them, so the result is again the target alone. Going by the south-west, north-west and north-east corners works, and that is what the three-corner search finds.

I run that search only when best is still negative. If it competed with the shorter routes, it could win by a hair when the start and the target sit near opposite corners, and routes that are fine today would change. As a fallback it only replaces the line through the house. It uses the same ingredients as the present search: Dry on each corner, Flat for the legs, and CornerCost for each corner passed. Three corners are enough, because a fourth would bring the walker back beside the first.

Callers such as Way(c.Feet, want, _marks) in the lion's hunt probably reach this through Way, and any walk length measured over the same route should grow to the honest value. That could shift a choice between two footholds near a wall, which I consider right. The contents of into keep their form: corners first, then the target on the ground. I should still check that the corners of _ring stand at least a metre outside the wing, though the present tests already depend on that.

Tests should pin down the two examples above and the mirrored case, with the target in the band and the start clear. They should also cover a run along one wall with both ends 0.8 m out, which must remain a single point, and one starting at an outer corner of the band. A clear walk with a one-corner route should keep that corner. With all four corners wet, the result must still be just the target.

@@ -241,6 +241,25 @@
 		}
 
 		// ------------------------------------------------------------------ ways round the wing
+		// the clearance every crossing test keeps round the wing
+		const float CrossReach = 1f;
+
+		// For the crossing tests only: from a point nearer the walls than that clearance every
+		// line counts as crossing, so the point is moved straight out, just past it. One at an
+		// outer corner moves on both axes, to see along both walls. Any other point stays.
+		Vector3 OffWing(Vector3 p) {
+			if(!_hasWing) return p;
+			const float Off = CrossReach + 0.05f;
+			float west = p.x - _wing.min.x, east = _wing.max.x - p.x;
+			float near = p.z - _wing.min.z, far = _wing.max.z - p.z;
+			if(Mathf.Min(Mathf.Min(near, far), Mathf.Min(west, east)) <= -CrossReach) return p;
+			if(west <= 0) p.x = _wing.min.x - Off;
+			else if(east <= 0) p.x = _wing.max.x + Off;
+			if(near <= 0) p.z = _wing.min.z - Off;
+			else if(far <= 0) p.z = _wing.max.z + Off;
+			return p;
+		}
+
 		static bool Clip(float p, float q, ref float t0, ref float t1) {
 			if(Mathf.Abs(p) < 1e-8f) return q >= 0;
 			float r = q / p;
@@ -256,9 +275,8 @@
 		// does the straight a−b cross the house wing, a metre round it
 		bool Crosses(Vector3 a, Vector3 b) {
 			if(!_hasWing) return false;
-			const float Reach = 1f;
-			float minX = _wing.min.x - Reach, maxX = _wing.max.x + Reach,
-				minZ = _wing.min.z - Reach, maxZ = _wing.max.z + Reach;
+			float minX = _wing.min.x - CrossReach, maxX = _wing.max.x + CrossReach,
+				minZ = _wing.min.z - CrossReach, maxZ = _wing.max.z + CrossReach;
 			float t0 = 0, t1 = 1;
 			float dx = b.x - a.x, dz = b.z - a.z;
 			if(!Clip(-dx, a.x - minX, ref t0, ref t1) || !Clip(dx, maxX - a.x, ref t0, ref t1)
@@ -270,17 +288,20 @@
 		}
 		/// <summary>
 		/// Goes around the wing through one or two of the four _ring corners, picking the cheapest
-		/// dry path. When no corner works, only b is added.
+		/// dry path, or through three when no shorter one is dry. Either end may stand close to the
+		/// walls. When no corner works, only b is added.
 		/// </summary>
 		void Round(Vector3 a, Vector3 b, List<Vector3> into) {
-			if(Crosses(a, b)) {
-				int best = -1, bestSecond = -1;
+			// the tests run between these; the lengths and the way itself keep a and b
+			Vector3 outA = OffWing(a), outB = OffWing(b);
+			if(Crosses(outA, outB)) {
+				int best = -1, bestSecond = -1, bestThird = -1;
 				float bestD = float.MaxValue;
 				for(int i = 0; i < 4; i++) {
 					if(!Dry(_ring[i])) continue;
-					if(Crosses(a, _ring[i])) continue;
+					if(Crosses(outA, _ring[i])) continue;
 					float first = Flat(_ring[i] - a) + CornerCost(i);
-					if(!Crosses(_ring[i], b)) {
+					if(!Crosses(_ring[i], outB)) {
 						float d = first + Flat(b - _ring[i]);
 						if(d < bestD) {
 							bestD = d;
@@ -292,7 +313,7 @@
 					// opposite one.
 					for(int s = 1; s <= 3; s += 2) { // alternate sides
 						int j = (i + s) & 3;
-						if(!Dry(_ring[j]) || Crosses(_ring[j], b)) continue;
+						if(!Dry(_ring[j]) || Crosses(_ring[j], outB)) continue;
 						float d = first + Flat(_ring[j] - _ring[i]) + Flat(b - _ring[j]) + CornerCost(j);
 						if(d < bestD) {
 							bestD = d;
@@ -301,8 +322,27 @@
 						}
 					}
 				}
+				// no dry way by one or two corners: the long way, by three in a row
+				if(best < 0) {
+					for(int i = 0; i < 4; i++) {
+						if(!Dry(_ring[i]) || Crosses(outA, _ring[i])) continue;
+						for(int s = 1; s <= 3; s += 2) {
+							int j = (i + s) & 3, k = (j + s) & 3;
+							if(!Dry(_ring[j]) || !Dry(_ring[k]) || Crosses(_ring[k], outB)) continue;
+							float d = Flat(_ring[i] - a) + CornerCost(i) + Flat(_ring[j] - _ring[i]) + CornerCost(j)
+								+ Flat(_ring[k] - _ring[j]) + CornerCost(k) + Flat(b - _ring[k]);
+							if(d < bestD) {
+								bestD = d;
+								best = i;
+								bestSecond = j;
+								bestThird = k;
+							}
+						}
+					}
+				}
 				if(best >= 0) into.Add(_ring[best]);
 				if(bestSecond >= 0) into.Add(_ring[bestSecond]);
+				if(bestThird >= 0) into.Add(_ring[bestThird]);
 			}
 			into.Add(G(b));
 		}
